When sending a password-reset request fails, the forgot-password page often tells the user nothing. An exception from the request, or from opening the verification page afterwards, is swallowed, so the page stays as it is with no feedback. If the language setting could not be read, even the basic "enter your email" and "enter a valid email" hints disappear. A failed server reply with an empty message shows a blank toast.

Every failure path should show a readable message in the page's language. Arabic should be the fallback when the language is unknown, as it already is when no setting is stored.

The page has one real action, SendClicked, and it reports outcomes through short toasts. It checks for an empty field, then for a malformed address, then awaits ForgetPassword on the view model. A null response is treated as a failed call, and a non-null response with IsSucess false shows the server's Message for three seconds. Each toast picks Arabic or English by evaluating AppLanguage.language.Equals("ar") inline. The whole body sits inside a catch (Exception) with an empty block.

That structure has three silent holes. First, anything that throws inside the try ends up in the empty catch with no feedback. That includes the awaited ForgetPassword call, which probably throws on network trouble rather than returning null, and the PushModalAsync to VerificationCodePage. The user taps Send and nothing happens, which looks exactly like a tap that did not register.

Second, AppLanguage can be null or carry a null language. DetectLanguage assigns it from SqliteService.GetOneObject and only substitutes an in-memory Arabic default when that call returns null. If the call throws, the empty catch in DetectLanguage leaves AppLanguage null. If the stored row has a null language, Equals throws inside the try after AppLanguage is already set, so AppLanguage is non-null with a null language. In both cases every language check in SendClicked throws a NullReferenceException. Even the validation hints vanish: an empty field produces no "Enter Your Email" toast at all.

Third, a failed response whose Message is empty or whitespace is passed straight to Toast. The user sees a blank toast for three seconds, which tells them nothing.

I want one place that decides the language and shows the toast, because the same if/else pattern is currently copied three times. That copying is why a null language breaks all of them at once. A small private helper taking the Arabic and English texts removes the duplication. It treats a null AppLanguage or a null language as Arabic and otherwise keeps the existing rule that anything other than "ar" gets English. Arabic is the fallback because DetectLanguage already uses it when nothing is stored, so the rule for an unknown language stays in step with the page's own default. The helper wraps its body in its own try/catch. It will be called from inside SendClicked's catch block, and a throw there, for example if UserDialogs were not initialised, would escape an async void handler and crash the app.

I also considered patching DetectLanguage alone so that AppLanguage can never be null, and leaving the inline checks as they are. That only fixes the case where the setting could not be read. The shared helper defends the toasts regardless of how AppLanguage got its value. AppLanguage is a public property with a setter, so something else may set it too. I still make DetectLanguage's catch restore a usable value: when AppLanguage is null or its language is null, it becomes a new AppSetting with language "ar". Like the existing no-setting branch, this stays in memory and is not saved, so stored data is never rewritten on an error path. I deliberately do not touch EnglishStack or ArabicStack in that catch. The failure might have come from those very controls, and the layout then keeps whatever the XAML defines.

For the empty-catch case in SendClicked, the message reuses the texts the page already shows for a null response: "حدث خطأ حاول لاحقا" and "Error Happened". A thrown request and a null response mean the same thing to the user, namely that the request did not go through, so a distinct wording would only invent a difference they cannot act on. This catch can also run after a successful reset, if PushModalAsync to VerificationCodePage throws. Showing "try later" there is a slight overstatement, but the user cannot continue without that page anyway, so an error message is more honest than silence. For the blank server message I use the same generic error for two seconds instead of an empty toast. A non-blank Message still shows exactly as today, for three seconds.

Concretely, take the email user@example.com with a stored language of "en", where ForgetPassword throws. Today the exception lands in the empty catch and the screen is unchanged. With the new code the catch calls the helper and the user sees "Error Happened". Now take AppLanguage left null because GetOneObject threw, and an empty email field. Today AppLanguage.language throws, the catch swallows it, and no toast appears. With the new code DetectLanguage's catch has already set AppLanguage to an Arabic default, and even without that the helper would treat the null as Arabic, so "أدخل بريد إلكترونى" is shown. A response with IsSucess false and Message "" currently produces an empty three-second toast. Afterwards it produces "حدث خطأ حاول لاحقا" or "Error Happened" for two seconds.

Everything else about the flow stays as it is. The order of checks is unchanged, valid addresses still go to the view model, and success still pushes VerificationCodePage modally. The Arabic and English strings are the same literals, and their durations stay at two seconds, with three seconds for server messages. GoBack and OnBackButtonPressed are out of scope: they have no user-visible failure to report that a toast would help with, and LoginPage's PushModalAsync of this page is unaffected because the constructor is untouched.

Two comments become false and need mending. The file header says every handler swallows exceptions so that a failure leaves the page unchanged with no message. The summary on AppLanguage says a null value makes every language check throw and suppresses the toast. Both should describe the new fallback. The comment above the ForgetPassword call should also mention what happens when the server's message is empty.

A test should pin down three things. An empty email field shows the empty-email toast even when no AppSetting can be read. A thrown request shows the generic error instead of leaving the page silent. A blank server message never produces an empty toast. The existing UI tests that wait for the page and assert its type are unaffected.

@@ -2,8 +2,9 @@
  * Runs a password-reset page that shows an Arabic or English layout from a stored setting, checks
  * the entered email, and sends it through the view model's ForgetPassword call. On success it
  * opens a verification code page modally. DetectLanguage runs in the constructor and fills
- * AppLanguage, which SendClicked later reads to pick the language of each toast. Every handler
- * swallows exceptions, so a failure leaves the page unchanged with no message.
+ * AppLanguage, which SendClicked later reads to pick the language of each toast. A missing or
+ * unreadable language setting falls back to Arabic. Navigation handlers swallow exceptions, while a
+ * failure while sending shows a generic error toast instead of leaving the page silently unchanged.
  */
 using Acr.UserDialogs;
 using LifeStyle.Models;
@@ -19,8 +20,8 @@
     public partial class ForgetPasswordPage : ContentPage
     {
         /// <summary>
-        /// Set by DetectLanguage; if it stays null, each language check in SendClicked throws into
-        /// the empty catch and no toast appears.
+        /// Set by DetectLanguage; if it is null or has no language, toasts from SendClicked fall
+        /// back to their Arabic text.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
         public ForgetPasswordPage()
@@ -77,7 +78,8 @@
                         ForgetPasswordModel Model = new ForgetPasswordModel();
                         Model.Email = email.Text;
                         // A null response means the call itself failed, while a non-null response
-                        // with IsSucess false carries a server message shown for three seconds.
+                        // with IsSucess false carries a server message shown for three seconds, or
+                        // the generic error when that message is empty.
                         ResponseRegisterUser Response = await(((AllViewModel)BindingContext).ForgetPassword(Model));
 
                         if (Response != null)
@@ -86,51 +88,37 @@
                             {
                                 await Navigation.PushModalAsync(new VerificationCodePage());
                             }
+                            else if (!string.IsNullOrWhiteSpace(Response.Message))
+                            {
+                                UserDialogs.Instance.Toast(Response.Message, TimeSpan.FromSeconds(3));
+                            }
                             else
                             {
-                                UserDialogs.Instance.Toast(Response.Message, TimeSpan.FromSeconds(3));
+                                ShowLocalizedToast("حدث خطأ حاول لاحقا", "Error Happened");
                             }
                         }
                         else
                         {
                             // Any stored language other than "ar" falls through to the English
-                            // text.
-                            if (AppLanguage.language.Equals("ar"))
-                            {
-                                UserDialogs.Instance.Toast("حدث خطأ حاول لاحقا", TimeSpan.FromSeconds(2));
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Toast("Error Happened", TimeSpan.FromSeconds(2));
-                            }
+                            // text; a missing setting is treated as Arabic.
+                            ShowLocalizedToast("حدث خطأ حاول لاحقا", "Error Happened");
                         }
                     }
                     else
                     {
-                        if (AppLanguage.language.Equals("ar"))
-                        {
-                            UserDialogs.Instance.Toast("أدخل بريد إلكترونى صحيح", TimeSpan.FromSeconds(2));
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast("Enter Valid Email", TimeSpan.FromSeconds(2));
-                        }
+                        ShowLocalizedToast("أدخل بريد إلكترونى صحيح", "Enter Valid Email");
                     }
                 }
                 else
                 {
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        UserDialogs.Instance.Toast("أدخل بريد إلكترونى", TimeSpan.FromSeconds(2));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("Enter Your Email", TimeSpan.FromSeconds(2));
-                    }
+                    ShowLocalizedToast("أدخل بريد إلكترونى", "Enter Your Email");
                 }
             }
             catch (Exception)
             {
+                // The request or the navigation after it failed; tell the user instead of leaving
+                // the page silently unchanged.
+                ShowLocalizedToast("حدث خطأ حاول لاحقا", "Error Happened");
             }
         }
 
@@ -168,7 +156,28 @@
             }
             catch (Exception)
             {
+                // Keep a usable language so later toasts still appear when the setting could not
+                // be read; like the no-setting branch, this Arabic default is not saved.
+                if (AppLanguage == null || AppLanguage.language == null)
+                {
+                    AppLanguage = new AppSetting { language = "ar" };
+                }
+            }
+        }
 
+        private void ShowLocalizedToast(string arabicMessage, string englishMessage)
+        {
+            try
+            {
+                // A missing setting or language counts as Arabic, the same default DetectLanguage
+                // uses when nothing is stored.
+                bool isArabic = AppLanguage == null
+                    || AppLanguage.language == null
+                    || AppLanguage.language.Equals("ar");
+                UserDialogs.Instance.Toast(isArabic ? arabicMessage : englishMessage, TimeSpan.FromSeconds(2));
+            }
+            catch (Exception)
+            {
             }
         }
     }
